The invite popup only fetches the invite count and reward status when it opens. Players copy the link, switch to another app to send it, then come back to a popup that still shows the old numbers and claim button until they close and reopen it. When the player returns to the game with the popup open, it should bring the count and claim state up to date by itself.

The request for GetRedPacketForNewUInviteNum sits directly in OnEnable, after base.OnEnable(), so the counts and the status are fetched once per opening. Coming back from the background does not re-enable a popup that is already active, so nothing asks the server again. That matters here more than on most screens, because the purpose of this popup is to send the player out of the game with a link. The moment when the numbers are most likely to have moved is exactly the moment when they are not refetched.

I want the same request to run on a second occasion, so its body moves into a method of its own, RefreshInviteInfo, which OnEnable calls right after the base call. The callback stays as it is, which keeps one path for turning a reply into text and button state. Polling on a timer while the popup is open would also work, but it would produce traffic while the player is just looking at the screen, and the interesting change happens while they are away. Tying the refresh to a successful link copy is another option, but a player may well send a link copied earlier, so the return to the app is the better trigger.

Unity reports that return through OnApplicationPause with false. The catch is that it can also send false around startup, without any pause before it, which would double the request OnEnable has just made. I therefore remember in m_wasPaused that a true came first, and refresh only on the false that follows it. The flag is cleared before the request goes out, so one trip to the background gives one refresh.

Take a popup opened when the server reports status 0, with the player leaving and an invite completing so that the server now has status 1. At present OnEnable makes its single request, the pair true and false reaches nothing in this class, and the button keeps the look for status 0. With the new handler, true sets the flag, false triggers a second request, and the reply with status 1 goes through SetGetBtn. For a lone false after opening, m_wasPaused is still false, the handler returns early, and the total remains one request.

If the refresh fails, for instance because the connection is not yet back, the callback does nothing on a nonzero result, so the popup keeps what it showed before. Whether Net copes well with a request sent in the first frame after resuming still has to be checked on a device, as does whether UIPopView already handles OnApplicationPause. The header comment says only OnEnable refetches, so it needs to mention the second occasion. A test should pin down one request on opening, none on a false without a preceding true, and exactly one more for each true and false pair.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows the player's invite count and lets them copy an invite link or claim the invite
  * reward, each through a Net request whose callback does nothing on a nonzero result. Awake finds
- * the UIRedPacketForNew in the scene, and the OnEnable and claim callbacks call into it. Each
- * OnEnable refetches the counts and a status. SetGetBtn turns that status into the claim button's
+ * the UIRedPacketForNew in the scene, and the refresh and claim callbacks call into it. The counts
+ * and a status are refetched on each OnEnable and when the app returns from the background while
+ * the popup is open. SetGetBtn turns that status into the claim button's
  * look and clickability, and a successful claim forces status 2 locally.
  */
 using UnityEngine;
@@ -43,6 +44,11 @@
 
     private UIRedPacketForNew m_rp;
 
+    /// <summary>
+    /// True from the moment the app goes to the background until the refresh on its return.
+    /// </summary>
+    private bool m_wasPaused = false;
+
     private void Awake()
     {
         // Takes the first active UIRedPacketForNew found in the scene. It is looked up once, so
@@ -61,6 +67,34 @@
     {
         base.OnEnable();
 
+        RefreshInviteInfo();
+    }
+
+    /// <summary>
+    /// Refetches the invite info when the player comes back to the game, typically after sending
+    /// the copied link from another app.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            m_wasPaused = true;
+            return;
+        }
+
+        // Unity can also send false around startup, when OnEnable has already made the request.
+        if (!m_wasPaused)
+            return;
+
+        m_wasPaused = false;
+        RefreshInviteInfo();
+    }
+
+    /// <summary>
+    /// Requests the invite counts and the reward status, and shows them once they arrive.
+    /// </summary>
+    private void RefreshInviteInfo()
+    {
         // 请求人数
         MonoSingleton<Net>.Instance().Request(RequestPro.GetRedPacketForNewUInviteNum, null, delegate(JsonObject o) 
         {
